Looking up the virtual index for a physical index, and adding a physical index to the table, both search the stored entries from the start each time. The cost grows with the table, and it is highest when the value is absent, which is the normal case for every new entry being added. Make both operations take roughly constant time, however many indexes are mapped. Results must stay exactly as they are: entries keep their order, a repeated physical index is still ignored, an unmapped one still gives -1, and a cleared table can be refilled from zero.

The table holds one structure, the list m_virtual2physicalTable, where the position of an entry is its virtual index. That suits going from virtual to physical, but the opposite direction has nothing to lean on. Physical2VirtualIndex calls IndexOf on the list, and Add calls IndexOf as well to find out whether the value is already there. Both walk the entries from the front until they hit a match or run out.

Add is the more awkward of the two, because its ordinary case is the worst one for a scan. A new physical index is by definition not in the list, so IndexOf compares it with every entry before returning -1. Filling a table with n distinct values therefore costs on the order of n squared comparisons in total. The fan regulator clears its table and adds physical indexes 0 to 4, so its tables are small and the gain there is probably slight. What I want is for the cost to stop depending on the table size.

I keep a second table, m_physical2virtualTable, a dictionary from physical index to virtual index. The list stays as it is, since its order is what defines the virtual indexes and callers loop over Count and read by position. A HashSet would be enough for the duplicate check in Add, but it could not tell Physical2VirtualIndex where the value sits. An array indexed by physical index would be faster still, but Add accepts any Int32, so negative or very large values would need special handling. The dictionary takes the same range of values as the list and lives in the same namespace, so no new import is needed.

The correctness rests on the two tables agreeing. In Add, the virtual index of a new entry is the Count of the list before the append, so I store that value in the dictionary first and then append to the list. Nothing in Add moves or removes an earlier entry, so a stored position stays right until the table is cleared. The duplicate check comes before both writes, which keeps the first position of a repeated value.

Take Add(2), Add(5), Add(2). Today the first call skips the search because the list is empty, the second compares 5 with 2 and appends, and the third finds 2 at position 0 and returns, leaving [2, 5]. With the dictionary, the first call stores 2 with 0, the second stores 5 with 1, and the third sees that the key 2 exists and returns. The list is again [2, 5].

Lookups on that table need some care on a miss. Physical2VirtualIndex(5) gives 1 today after two comparisons, and it gives 1 from a single keyed lookup afterwards. Physical2VirtualIndex(7) gives -1 today. TryGetValue returns false for 7 but also overwrites its out argument with 0, and 0 is a real virtual index, the one that belongs to physical 2. Starting the variable at -1 does not protect against this, so the miss path has to return -1 explicitly. I leave a comment there because it is an easy thing to break later.

Clear has to empty both tables. If only the list were cleared, Add(5) on the emptied table would find the old key and return without adding anything, and the regulator's clear and refill would leave it with no entries. The existing check on the list's Count can guard both calls, because the two tables always hold the same number of entries. The price is some extra memory per entry and one more write in Add. Neither structure is safe for a reader running beside a writer, so whether any caller does that still has to be checked, though the list alone did not allow it either.

A test should pin down the order and the ignored duplicate after Add(2), Add(5), Add(2), the results 0, 1 and -1 for physical 2, 5 and 7, and -1 for any value on an empty table. It should also clear that table, add 5 and then 2, and expect virtual 0 and 1 in that new order. A negative physical index is worth one case too, since the list accepts it today and the dictionary must do the same.

@@ -14,11 +14,17 @@
     {
         private List<Int32> m_virtual2physicalTable = null;
 
+        // Reverse of m_virtual2physicalTable: the key is the physical index, the value is its
+        // position in the list. Both tables always hold the same entries, so any change to one
+        // must be made to the other as well.
+        private Dictionary<Int32, Int32> m_physical2virtualTable = null;
+
         public VirtualToPhysicalIndexTable() // ctor
         {
             if (m_virtual2physicalTable == null)
             {
                 m_virtual2physicalTable = new List<Int32>();
+                m_physical2virtualTable = new Dictionary<Int32, Int32>();
             }
         }
 
@@ -33,18 +39,14 @@
         /// </summary>
         public void Add(Int32 physicalIndex)
         {
-            Int32 foundIndex = 0;
-
-            if (m_virtual2physicalTable.Count > 0)
+            // available element is found
+            if (m_physical2virtualTable.ContainsKey(physicalIndex))
             {
-                foundIndex = m_virtual2physicalTable.IndexOf(physicalIndex);
-                // available element is found
-                if (foundIndex != -1)
-                {
-                    return;
-                }
+                return;
             }
 
+            // the entry is appended, so its virtual index is the Count before the append
+            m_physical2virtualTable.Add(physicalIndex, m_virtual2physicalTable.Count);
             m_virtual2physicalTable.Add(physicalIndex);
         }
 
@@ -54,6 +56,7 @@
             if (m_virtual2physicalTable.Count > 0)
             {
                 m_virtual2physicalTable.Clear();
+                m_physical2virtualTable.Clear();
             }
         }
 
@@ -86,19 +89,17 @@
         /// <returns></returns>
         public Int32 Physical2VirtualIndex(Int32 physicalIndex)
         {
-            Int32 foundIndex = 0;
-            Int32 retVirtualIndex = -1; // default value
+            Int32 retVirtualIndex;
 
             // With [2, 5], physical 5 gives virtual 1 and physical 7 gives -1.
-            foundIndex = m_virtual2physicalTable.IndexOf(physicalIndex);
-            if (foundIndex == -1)
+            if (m_physical2virtualTable.TryGetValue(physicalIndex, out retVirtualIndex))
             {
                 return retVirtualIndex;
             }
 
-            retVirtualIndex = foundIndex;
-
-            return retVirtualIndex;
+            // On a miss TryGetValue sets retVirtualIndex to 0, which is a valid virtual index,
+            // so the default value is returned explicitly.
+            return -1;
         }
     }
 }
